The BCD test shows only that a number two nibbles too long for the array is refused. It never shows that a number which exactly fills the array is accepted, or that an even digit count leaves no room for the pad digit. An off-by-one in the length check would pass unnoticed. Pin both boundaries.

BcdPacksTwoDigitsAByte shows that 579 packs to 05 79, or 95 79 with '9'. It shows that 751 in three bytes gives 00 07 51, or 99 97 51 with '9'. It shows that 12345 in two bytes throws ArgumentException with "The array length is too short for the BCD digits of the number." All of these cases have an odd digit count. Every success case has room to spare, and the one failure case is two nibbles over the limit. So a length check that compares bytes against digits off by one, or that refuses a number exactly as long as the array, would still pass. A pad digit written into the low nibble of an even-length number instead of being ignored would also pass.

I could change the existing 12345 case to 10000, but that would drop a check. Instead I keep every assertion and add cases on both sides of the boundary. In ConvertUnsignedLongToBcd, 1234 has no spare nibble, so it must give 12 34 both with and without '9'. In ConvertUnsignedLongToBcdWithLeftPadding with two bytes, 9999 is the largest number that fits and must give 99 99. 10000 is the smallest that does not fit and must throw the same ArgumentException as 12345. The message check on 12345 stays as it is, so the new failure case only pins the type.

I also want a case where the number is one digit short of the array, because then the only pad position is the spare high nibble of the first number byte. 321 in two bytes with '9' should give 93 21. That matches the rule the 751 case already states, that the bytes ahead of the number take the pad digit. It does so without any whole pad byte in front.

Under today's assertions, a library that refused 9999 in two bytes or accepted 10000 would go unnoticed. With the new cases, 9999 must come back as 99 99 and 10000 must throw. No other test is touched, and the comments I add state the expected bytes next to each case, the way the existing comments do.

@@ -41,6 +41,10 @@
             // gives 05 79, or 95 79 with '9'.
             Assert.Equal(new byte[] { 0x05, 0x79 }, Conversion.ConvertUnsignedLongToBcd(579));
             Assert.Equal(new byte[] { 0x95, 0x79 }, Conversion.ConvertUnsignedLongToBcd(579, '9'));
+            // With an even digit count there is no spare nibble, so the pad digit never shows:
+            // 1234 gives 12 34 with or without '9'.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, Conversion.ConvertUnsignedLongToBcd(1234));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, Conversion.ConvertUnsignedLongToBcd(1234, '9'));
             // The second argument is the byte count, and the bytes ahead of the number take the
             // pad digit: 751 in 3 bytes gives 00 07 51, or 99 97 51 with '9'.
             Assert.Equal(new byte[] { 0x00, 0x07, 0x51 }, Conversion.ConvertUnsignedLongToBcdWithLeftPadding(751, 3));
@@ -51,6 +55,13 @@
             // 12345 has five digits, which need three bytes, one more than the two allowed.
             var e = Assert.Throws<ArgumentException>(() => Conversion.ConvertUnsignedLongToBcdWithLeftPadding(12345, 2));
             Assert.Equal("The array length is too short for the BCD digits of the number.", e.Message);
+            // A number that exactly fills the array is accepted: 9999 in 2 bytes gives 99 99. One
+            // digit short leaves only the spare nibble for the pad: 321 gives 93 21 with '9'.
+            Assert.Equal(new byte[] { 0x99, 0x99 }, Conversion.ConvertUnsignedLongToBcdWithLeftPadding(9999, 2));
+            Assert.Equal(new byte[] { 0x03, 0x21 }, Conversion.ConvertUnsignedLongToBcdWithLeftPadding(321, 2));
+            Assert.Equal(new byte[] { 0x93, 0x21 }, Conversion.ConvertUnsignedLongToBcdWithLeftPadding(321, 2, '9'));
+            // 10000 has five digits and is the smallest number that no longer fits in 2 bytes.
+            Assert.Throws<ArgumentException>(() => Conversion.ConvertUnsignedLongToBcdWithLeftPadding(10000, 2));
         }
 
         [Fact]
